EnrLst points on the direct or last leg are not always valid. An intercept far from the IF is moved forward along the leg, which can put it beyond the leg's end or even farther from the IF. Points found by sampling carry no track, ignore the 1 NM clearance from the approach's last named waypoint, and ignore MaxEspDistNm. A last-leg join is also given up when the first sampled point is too close to the IF, even if an earlier part of the leg qualifies. Every returned EnrLst point should lie on its leg, carry the leg's track and respect all its limits.

FindInterceptWptOnLeg has two ways to produce an EnrLst point: a ray cast back from the IF at an angle, and sampling along the leg when the ray gives nothing usable. The two do not agree on what a usable point is. The ray path checks the raw intercept and then moves it without checking again. The sampling path has its own angle and distance limits but skips two checks that the ray path makes. The last-leg caller adds one more limit after the search is over.

The move is the clearest fault. When the intercept is more than two vector legs from the IF, the code projects it along leg.TrackTrue by the whole excess. Nothing compares that excess with how much leg is left. Take a 5 NM vector leg distance, an intercept 14 NM from the IF and only 1 NM of leg remaining. The excess is 4 NM, so the present lines return a point about 3 NM beyond the end, while the result still names that leg as the one carrying it.

The same move also assumes that forward along the leg means toward the IF. The move plainly exists to bring a distant intercept nearer, since its length is the distance in excess of two vector legs. If the leg runs away from the IF, as a last leg on a downwind heading can, the 14 NM intercept goes 4 NM the wrong way and ends up as far as 18 NM out. MaxEspDistNm was tested only before the move, so the result can break that limit as well.

I cap the move at the distance from the intercept to the leg's end, and I keep the original intercept whenever moving does not shorten the distance to the IF. In the first example the point now stops at the leg's end, provided that is nearer the IF. In the second it stays at 14 NM. When the excess fits in the remaining leg and the leg closes on the IF, the projection call receives the same arguments as today, so a legitimate move lands in the same place.

I considered refusing any intercept whose full move does not fit and letting sampling take over. That would discard a good crossing only because the leg is short past it, and sampling may well find nothing. Capping keeps the crossing and stays closest to the purpose of the move. Interpolating toward the leg's end would also work, but it would slightly change positions that are already right.

The moved position needs its own check. Because a move is accepted only when it shortens the distance, MaxEspDistNm cannot be broken by it, but the point could still land within 1 NM of the approach's last named waypoint if the leg passes near it. So I apply the same test to the intercept and to the final position, and a failure at either stage leads on to sampling, which is already what happens to a rejected intercept.

Sampling is where the omissions sit. The ray path turns down an intercept within 1 NM of the last named waypoint or at MaxEspDistNm and beyond, and then falls through to a loop that tests neither. It can therefore hand back a point in the very place that was just refused. Its own cap of five vector legs, halved for visual approaches, does not stand in for MaxEspDistNm, because it scales with the vector leg distance. Both caps should apply, and the tighter one wins by itself.

The sampled waypoint also never receives a Track, whereas the ray path sets leg.TrackMagnetic on its own. Both points have the same identifier and reach the same consumers, which probably read the track without knowing which search produced it. I set the leg's magnetic track on the sampled point too. I leave its Vector owner type alone, and I do not add that owner type to ray points, because nothing here shows that anyone needs it.

The last-leg join has an ordering problem. BuildJoinFromDirectOrLastLeg asks for a point and only afterwards demands that it be more than 1.5 vector leg distances from the IF. Sampling runs from the leg's end back toward its start and stops at the first qualifying sample, so it tends to offer the nearest one. If that one is too close, the join is dropped, although a sample farther back could satisfy everything.

With numbers: take a 6 NM vector leg distance in both the context and the profile, and a 20 NM last leg whose end is 4 NM from the IF and which runs roughly in line with the final course. Suppose the ray finds nothing and the bearings are within limits. The samples are 1 NM apart and the first is 5 NM from the IF. It passes the 30 NM cap and is returned, and then the caller rejects it because 5 is not greater than 9. Under the new lines the samples at 5 through 9 NM are passed over and the one at 10 NM is returned, which is still 14 NM from the leg's start and, assuming MaxEspDistNm is above 10, a valid join.

To make that possible the search takes an optional minimum distance from the IF. It defaults to no minimum, so the direct-leg search and any other two-argument call still compile and gain no such limit. The comparison stays strict, so a point at exactly 1.5 distances is still refused. The profile's vector leg distance is now read before the last-leg search rather than after a successful one. The conditions leading here probably already depend on that profile being present, but it is worth confirming.

The loop also carries a bestAngle that never does anything: it starts at the maximum value and the loop breaks on the first match. I drop it and return straight from the loop rather than switching to the smallest angle, because choosing by angle would alter joins that are correct today. Moving the test against the leg's start inside the loop is harmless, since along a leg each later sample is closer to the start than the one before it.

BuildProcedureSTARVectorToFinal and BuildProcedureFinalVectorToFinal are called from the entry points with signatures that do not change, so no call needs adjusting. What callers can notice is a corrected position, a track on sampled points, a last-leg join where there used to be none, and occasionally no point where the old one broke a limit. The summaries of the search and of the join, along with the overview at the top, need to state the new rules.

Tests should pin the boundaries. An intercept with too little leg left must end at the leg's end, one on a leg leading away must stay put, and one with enough room must move by the full excess. For sampling, I would check a candidate within 1 NM of the last named waypoint, one past MaxEspDistNm but inside five vector legs, and the presence of the track. The 20 NM last leg above covers the minimum distance, with a companion case where no sample clears it and the result remains null.

@@ -6,7 +6,8 @@
  * route when the route's last waypoint coincides with the approach's first. Vector-to-final
  * builders cast a ray back from the IF, along or angled off the reciprocal of the final course,
  * and place an EnrLst or IFJoin point where it crosses the direct leg, the last leg or a route
- * leg. All of them read an ESPContext for the legs, IF position, final course and vector leg
+ * leg. An EnrLst point stays on its leg and meets the same limits whether the ray or sampling
+ * finds it. All of them read an ESPContext for the legs, IF position, final course and vector leg
  * distance, and the manual path writes the class-level VectorWptPattern before reading it back.
  */
 using System;
@@ -401,8 +402,8 @@
         }
 
         /// <summary>
-        /// Tries the direct leg first; a last-leg intercept is accepted only when it lies more than
-        /// 1.5 vector leg distances from the IF.
+        /// Tries the direct leg first; the last leg is then searched only for points more than 1.5
+        /// vector leg distances from the IF.
         /// </summary>
         static TerminalAreaEngine.ESPResult BuildJoinFromDirectOrLastLeg(
             FltPlan flightPlan, ESPContext context,
@@ -425,8 +426,11 @@
 
             if (context.LastLeg != null)
             {
-                Wpt lastLegWpt = FindInterceptWptOnLeg(context.LastLeg, context);
-                if (lastLegWpt != null && lastLegWpt.Position.DistanceTo(context.IFPos) > flightPlan.acftProfile.VectorLegDistance * 1.5)
+                // The minimum is part of the search, so a point too close to the IF does not hide
+                // a usable one farther back on the leg.
+                Wpt lastLegWpt = FindInterceptWptOnLeg(
+                    context.LastLeg, context, flightPlan.acftProfile.VectorLegDistance * 1.5);
+                if (lastLegWpt != null)
                 {
                     return new TerminalAreaEngine.ESPResult { EspWpt = lastLegWpt, EspLeg = context.LastLeg };
                 }
@@ -436,9 +440,12 @@
 
         /// <summary>
         /// Finds an EnrLst point on the leg from which the aircraft can join the final course,
-        /// first by an angled ray from the IF and then by sampling points along the leg.
-        /// </summary>
-        static Wpt FindInterceptWptOnLeg(FPLeg leg, ESPContext context)
+        /// first by an angled ray from the IF and then by sampling points along the leg. When a
+        /// minimum distance is given, only points farther than that from the IF are returned.
+        /// </summary>
+        static Wpt FindInterceptWptOnLeg(
+            FPLeg leg, ESPContext context,
+            double? minDistanceToIFNm = null)
         {
             if (leg == null || leg.StartWpt == null || leg.EndWpt == null)
             {
@@ -451,36 +458,24 @@
             double interceptAngle = GetFinalInterceptAngle(context.Approach.Type);
             GeoPoint intercept = NavMath.SegmentIntersectionWithInfiniteDirectional(leg, context.IFPos, NavMath.Normalize360(context.FinalCourseTrue + 180d - side * interceptAngle));
 
-            // Intercepts within 1 NM of the approach's last named waypoint, or beyond MaxEspDistNm
-            // from the IF, fall through to sampling.
-            if (intercept != null && intercept.DistanceTo(context.Approach.NamedWpts.Last().Position) > 1.0)
-            {
-                double distanceToIF = intercept.DistanceTo(context.IFPos);
-                if (distanceToIF < MaxEspDistNm)
-                {
-                    Wpt enrouteLast = new Wpt
-                    {
-                        Identifier = "EnrLst"
+            // The limits hold for the intercept and again for its shifted position; failing either
+            // falls through to sampling.
+            if (intercept != null && IsUsableEnrLstPos(intercept, context, minDistanceToIFNm))
+            {
+                GeoPoint enrouteLastPos = ShiftInterceptAlongLeg(leg, intercept, context);
+                if (IsUsableEnrLstPos(enrouteLastPos, context, minDistanceToIFNm))
+                {
+                    return new Wpt
+                    {
+                        Identifier = "EnrLst",
+                        Position = enrouteLastPos,
+                        Track = leg.TrackMagnetic
                     };
-
-                    // An intercept farther than two vector legs from the IF is moved forward along
-                    // the leg by the excess; with a 5 NM distance and 14 NM to the IF, it moves 4
-                    // NM.
-                    if (distanceToIF > context.VectorLegDistanceNm * 2d)
-                    {
-                        GeoPoint shiftedPos = Geo.GetLatLonOfRadialDistanceNM(intercept, leg.TrackTrue, distanceToIF - context.VectorLegDistanceNm * 2d);
-                        enrouteLast.Position = shiftedPos;
-                    }
-                    else
-                    {
-                        enrouteLast.Position = intercept;
-                    }
-                    enrouteLast.Track = leg.TrackMagnetic;
-                    return enrouteLast;
-                }
-            }
-
-            // Sampling accepts points whose bearing to the IF is within the approach type's
+                }
+            }
+
+            // Besides the limits above, sampling
+            // accepts points whose bearing to the IF is within the approach type's
             // maximum angle of the final course and which lie within five vector legs of the IF,
             // halved for visual approaches, for example 30 NM or 15 NM with a 6 NM distance.
             double maxInterceptAngle = GetMaxAngleToIF(context.Approach.Type);
@@ -493,9 +488,9 @@
             // One sample per whole NM of leg length, capped at 20; a leg shorter than 1 NM gives
             // zero samples and no result.
             int steps = Math.Min((int)leg.TrackDistance, 20);
-            Wpt best = null;
-            double bestAngle = double.MaxValue;
-
+
+            // Samples run from the leg's end back to its start, and the first one that passes
+            // every check is returned.
             for (int step = 1; step <= steps; step++)
             {
                 double fraction = (double)step / steps;
@@ -503,32 +498,67 @@
                 if (candidate != null)
                 {
                     double angle = Math.Abs(Geo.NormalizeInterceptAngle(candidate.BearingToTrue(context.IFPos) - context.FinalCourseTrue));
-                    if (angle <= maxInterceptAngle && angle < bestAngle)
-                    {
-                        if (context.IFPos.DistanceTo(candidate) < maxDistance)
+                    // The sampled point must also lie more than one vector leg from the leg's
+                    // start.
+                    if (angle <= maxInterceptAngle &&
+                        context.IFPos.DistanceTo(candidate) < maxDistance &&
+                        candidate.DistanceTo(leg.StartPos) > context.VectorLegDistanceNm &&
+                        IsUsableEnrLstPos(candidate, context, minDistanceToIFNm))
+                    {
+                        return new Wpt("EnrLst", candidate, P2AEnums.WptType.Waypoint, "")
                         {
-                            bestAngle = angle;
-                            best = new Wpt("EnrLst", candidate, P2AEnums.WptType.Waypoint, "")
-                            {
-                                OwnerType = P2AEnums.WptOwnerType.Vector
-                            };
-                            // The first qualifying sample is taken rather than the one with the
-                            // smallest angle.
-                            break;
-                        }
+                            OwnerType = P2AEnums.WptOwnerType.Vector,
+                            Track = leg.TrackMagnetic
+                        };
                     }
                 }
             }
-
-            if (best != null)
-            {
-                // The sampled point must also lie more than one vector leg from the leg's start.
-                if (best.Position.DistanceTo(leg.StartPos) > context.VectorLegDistanceNm)
-                {
-                    return best;
-                }
-            }
             return null;
+        }
+
+        /// <summary>
+        /// True when the position is more than 1 NM from the approach's last named waypoint, under
+        /// MaxEspDistNm from the IF and, when a minimum is given, farther than that from the IF.
+        /// </summary>
+        static bool IsUsableEnrLstPos(
+            GeoPoint position, ESPContext context, double? minDistanceToIFNm)
+        {
+            if (position.DistanceTo(context.Approach.NamedWpts.Last().Position) <= 1.0)
+            {
+                return false;
+            }
+
+            double distanceToIF = position.DistanceTo(context.IFPos);
+            if (distanceToIF >= MaxEspDistNm)
+            {
+                return false;
+            }
+            return !minDistanceToIFNm.HasValue || distanceToIF > minDistanceToIFNm.Value;
+        }
+
+        /// <summary>
+        /// Moves an intercept farther than two vector legs from the IF forward along the leg by the
+        /// excess, but never past the leg's end; with a 5 NM distance and 14 NM to the IF, it moves
+        /// at most 4 NM. The intercept is returned as is when moving would not bring it closer.
+        /// </summary>
+        static GeoPoint ShiftInterceptAlongLeg(
+            FPLeg leg, GeoPoint intercept, ESPContext context)
+        {
+            double distanceToIF = intercept.DistanceTo(context.IFPos);
+            double excess = distanceToIF - context.VectorLegDistanceNm * 2d;
+            if (excess <= 0d)
+            {
+                return intercept;
+            }
+
+            double shift = Math.Min(excess, intercept.DistanceTo(leg.EndPos));
+            GeoPoint shiftedPos = Geo.GetLatLonOfRadialDistanceNM(intercept, leg.TrackTrue, shift);
+            // A leg that runs away from the IF would only carry the point farther out.
+            if (shiftedPos == null || shiftedPos.DistanceTo(context.IFPos) >= distanceToIF)
+            {
+                return intercept;
+            }
+            return shiftedPos;
         }
 
         /// <summary>
